The console launcher can drive the game and print its state with `show`, but nothing can check that state. A piped command script always exits 0, whether the loading panel went away or traffic appeared or not. Someone has to read the whole log by eye, and waiting for something to happen means guessing a `wait` length. I want two commands. One asserts that the show output contains, or does not contain, a given text. The other advances the game until such a text appears, up to a time limit. Any failed check should make the program exit with 1.

Today `show` is the only way to look at the game. It writes the visible UI straight to the console: each panel with its active widgets indented, then during a race the player line, the camera offset and the traffic, shot and turbo lines, or in the menu the selected player, and finally the audio state. Every one of those lines goes through `Console.WriteLine` inside `show` or `widget`. Nothing in the program can look at them afterwards. So the launcher can replay a session but cannot judge one. `Main` ends with `return 0` in every case except a bad argument, such as a bad `--set`, which returns 2.

The cause is structural. The description of the scene and its printing are the same act. To add a check I first need the description as data. I will turn the body of `show` into a function that collects the same strings into a `List<string>` and returns it. `widget` gets that list as a parameter and adds to it instead of printing. `show` itself shrinks to printing each collected line. Its output stays the same character for character, because every string, indent and order is kept and only the sink changes.

I considered the other route the code suggests: redirect `Console.Out` into a `StringWriter` around a call to `show`. That avoids touching the many write calls. But it captures everything written during the call, it hides exceptions half way through, and it splits the text back into lines only to search them. Passing a list is more honest, and it is still a small change per call site.

On that base come two commands. `expect TEXT` takes the rest of the line after the verb, so inner spaces survive. It builds the lines and passes if any of them contains the text, compared ordinally. `expect no TEXT` passes when none does. A containment match rather than an exact line match suits the output. Widgets inside panels are indented by two spaces, and race lines carry numbers that drift every frame. So `expect player lane Left` is useful while `expect player lane Left, distance 37 m, speed 21.4 m/s` would be brittle. The price of the `no` keyword is that a text whose first word is exactly `no` can only be checked for absence. A word like `nothing` is unaffected, because `arg` must equal `no`. `expect` alone, or `expect no` alone, prints the usage `expect [no] TEXT` and counts nothing.

`waitfor SECONDS TEXT` replaces guessing a `wait` length. It parses the limit the same way `wait` does: invariant culture, rejecting unparsable or negative values. It looks at the show lines once before advancing anything, so text already present passes at once, and `waitfor 0 TEXT` behaves like a plain `expect`. After that it calls `EngineHost.Run` in steps of a tenth of a second and looks again after each step. The last step is cut to `seconds - waited`, so the game never advances past the limit. The loop also stops when `EngineHost.QuitRequested` turns true, which mirrors the main loop's condition. Stepping through `Run` rather than `Frame` keeps the game's own timing in charge of how many frames a step means. The text is `words [2]`, the third part of the three-way split, which already keeps inner spaces. I trim it anyway in case several blanks separate it from the limit.

Reporting is shared. A check prints `[ok] ` or `[failed] ` followed by a short description, such as `expect no "panel PanelLoad"` or `waitfor "traffic" after 3.0 s`. A failure also prints each line that was searched, behind `  | `, so the log shows what was there instead. A failure also increments a static counter. The counter persists across commands like `background` does. After the input ends and `Application.Quit` has run where needed, `Main` prints how many checks failed and returns 1 if the count is positive. With no failures it still returns 0, and a bad `--set` still returns 2 before anything runs. A script that never uses the new commands therefore sees the same exit code as today.

`covered` needs a decision. In the background, every command except `foreground` and `show` is refused. `expect` only reads the scene, exactly as `show` does, so it should be allowed there too. That lets a script assert `expect audio paused` while backgrounded. `waitfor` runs frames, and the background state exists precisely to freeze them, so it stays blocked with the same "the app is in the background" message. Neither command is a tap, click or choice, so the ad and loading-panel covers do not apply. Waiting for the loading panel to go away is one of the main uses of `waitfor`. I update the comment in `covered` and the doc comment on the `background` field, which both list the exempt commands.

Take the example `expect player lane Left` typed during a race. Today it prints `> expect player lane Left` and then the long "unknown command; commands: ..." line, and the run still exits 0. With the new code it prints `[ok] expect "player lane Left"` if the player line starts that way. Otherwise it prints `[failed] expect "player lane Left"` followed by every show line prefixed with `  | `, and the final exit code is 1 with "1 check failed" printed before it.

A second example: `waitfor 5 traffic` right after the race starts. If a traffic object is already active, the first look succeeds and it prints `[ok] waitfor "traffic" after 0.0 s` without advancing the game. If none appears within five seconds, it runs fifty steps of `Run (0.1f)` and reports `[failed] waitfor "traffic" after 5.0 s` with the lines it last saw. `waitfor 0.25 X` runs steps of 0.1, 0.1 and 0.05. Since `waited < seconds` compares floats, the last step is whatever remains, and the loop ends once it reaches the limit.

Edge cases deserve a line each. `float.TryParse` accepts `NaN`. `NaN < 0` is false, so it passes validation, as it already does for `wait`. In `waitFor`, `waited < NaN` is false, so it makes a single look and reports after 0.0 s, which is harmless. `Infinity` waits until the text appears or the app quits, again matching what `wait Infinity` would do. Letter case counts in the match, because ordinal comparison is the least surprising choice for output that includes label texts. An exception thrown during a check is still caught by the main loop's `[error]` handler and is not counted as a failed check. I leave that alone so that errors and checks keep their separate meanings.

Other places change with this. The usage line printed for an unknown verb gains `expect [no] TEXT` and `waitfor SECONDS TEXT` before `quit`. The header comment and the class summary now say that `waitfor` also advances the game and that a failed check sets exit code 1. The comment on the audio line now speaks of listing instead of printing. The comment that opens the UI walk now speaks of listing instead of printing. A small constant holds the step length, so it is not buried in the loop.

A test should pin down several behaviours. `show` output is unchanged for a scene with a loading panel, a race and the menu selection. `expect` passes and fails on containment. `expect no` inverts it, and `expect no` alone prints the usage. `waitfor 0` does not advance the game. `waitfor` is refused in the background while `expect` is accepted there. The exit code is 0 without failures, 1 with any, and 2 for a bad `--set` regardless.

@@ -4,7 +4,9 @@
  * exception without stopping. run first asks covered whether the app state blocks the command. It
  * then maps each verb to an EngineHost or AndroidNativeHost call, usually followed by one Frame.
  * show prints the visible UI, then either race objects relative to the player or the selected
- * player, then the audio state. The scene and the background flag persist between commands.
+ * player, then the audio state. expect searches those same lines for a text, and waitfor advances
+ * the game in small steps until the text appears; every failed check makes Main return 1. The
+ * scene, the background flag and the failure count persist between commands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 /// <summary>
 /// The console program: plays the phone's part. It builds the scene, sets CoreConfig's hidden fields from
 /// `--set FIELD=VALUE`, activates the scene once, then reads typed commands from standard input until `quit`,
-/// the end of input or Application.Quit. The game advances only in `wait` and in the one frame after an input.
+/// the end of input or Application.Quit. The game advances only in `wait`, in `waitfor` and in the one frame after
+/// an input. `expect [no] TEXT` and `waitfor SECONDS TEXT` check the show output, so a command script doubles as a
+/// test: the exit code is 1 when any check failed.
 /// </summary>
 internal static class Launcher
 {
@@ -28,9 +32,18 @@
 	private static Scene scene;
 	/// <summary>
 	/// Set by background and cleared by foreground. While it is set, covered rejects every command
-	/// except foreground and show.
+	/// except foreground, show and expect.
 	/// </summary>
 	private static bool background;
+	/// <summary>
+	/// Counts expect and waitfor checks that failed. Main returns 1 when it is not zero, so a script piped
+	/// into the program fails as a whole.
+	/// </summary>
+	private static int failures;
+	/// <summary>
+	/// Game time, in seconds, that waitfor advances between two looks at the show output.
+	/// </summary>
+	private const float waitStep = 0.1f;
 
 	public static int Main (string[] args)
 	{
@@ -78,6 +91,12 @@
 		{
 			// `quit` and the end of input end the app as the quit dialog's Yes does.
 			Application.Quit ();
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine (failures.ToString (inv) + " check" + (failures == 1 ? string.Empty : "s") + " failed");
+			// Exit code 1 when any expect or waitfor failed. Code 2 stays reserved for bad arguments.
+			return 1;
 		}
 		return 0;
 	}
@@ -113,6 +132,9 @@
 		// choose item such as "Two Words").
 		string[] words = line.Split ((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
 		string arg = words.Length > 1 ? words [1] : string.Empty;
+		// expect takes the rest of the line as its text, inner spaces and all. The line is trimmed,
+		// so it starts with the verb.
+		string rest = line.Substring (words [0].Length).Trim ();
 		string cover = covered (words [0]);
 		if (cover != null)
 		{
@@ -213,8 +235,31 @@
 		case "show":
 			show ();
 			break;
+		case "expect":
+			// `expect no TEXT` passes when no line contains the text, so a text whose first word is
+			// exactly "no" can only be checked for absence.
+			bool absent = arg == "no";
+			string wanted = absent ? (words.Length > 2 ? words [2].Trim () : string.Empty) : rest;
+			if (wanted.Length == 0)
+			{
+				Console.WriteLine ("expect [no] TEXT");
+				return;
+			}
+			List<string> shown = describe ();
+			report ("expect " + (absent ? "no " : string.Empty) + "\"" + wanted + "\"", contains (shown, wanted) != absent, shown);
+			break;
+		case "waitfor":
+			// The limit comes first so the text, the third part of the split, keeps its inner spaces.
+			// Limits are parsed and rejected as in wait.
+			if (words.Length < 3 || !float.TryParse (arg, NumberStyles.Float, inv, out float limit) || limit < 0)
+			{
+				Console.WriteLine ("waitfor SECONDS TEXT");
+				return;
+			}
+			waitFor (limit, words [2].Trim ());
+			break;
 		default:
-			Console.WriteLine ("unknown command; commands: tap left|right, click NAME, choose NAME ITEM, key escape, answer yes|no, background, foreground, signout, wait SECONDS, show, quit");
+			Console.WriteLine ("unknown command; commands: tap left|right, click NAME, choose NAME ITEM, key escape, answer yes|no, background, foreground, signout, wait SECONDS, show, expect [no] TEXT, waitfor SECONDS TEXT, quit");
 			break;
 		}
 	}
@@ -223,9 +268,9 @@
 	/// the loading panel covers the screen (no tap or click); null when it runs.
 	private static string covered (string command)
 	{
-		// Background blocks everything except foreground and show, and this is checked before any
-		// cover.
-		if (background && command != "foreground" && command != "show")
+		// Background blocks everything except foreground, show and expect, and this is checked
+		// before any cover. show and expect only read the scene; waitfor runs frames and is blocked.
+		if (background && command != "foreground" && command != "show" && command != "expect")
 		{
 			return "the app is in the background";
 		}
@@ -246,23 +291,76 @@
 		return scene.UiRoot.GetComponentsInChildren<Transform> (hidden).FirstOrDefault (t => t.name == name)?.gameObject;
 	}
 
+	//-- expect ------------------------------------------------------
+
+	/// Whether any show line contains the text, compared ordinally so letter case counts.
+	private static bool contains (List<string> lines, string text)
+	{
+		return lines.Any (l => l.IndexOf (text, StringComparison.Ordinal) >= 0);
+	}
+
+	/// Prints the outcome of a check. A failure counts toward the exit code and prints the show lines it
+	/// searched, each behind "  | ", so the log shows what was there instead.
+	private static void report (string check, bool ok, List<string> lines)
+	{
+		Console.WriteLine ((ok ? "[ok] " : "[failed] ") + check);
+		if (ok)
+		{
+			return;
+		}
+		failures++;
+		foreach (string l in lines)
+		{
+			Console.WriteLine ("  | " + l);
+		}
+	}
+
+	/// Advances the game waitStep seconds at a time until a show line contains the text or the time runs out.
+	private static void waitFor (float seconds, string text)
+	{
+		float waited = 0;
+		List<string> lines = describe ();
+		// The first look comes before any step, so text already on screen passes without advancing the
+		// game, and `waitfor 0 TEXT` acts as an expect. The last step is cut short so the total never
+		// exceeds the limit. Application.Quit ends the wait early, as it ends the command loop.
+		while (!contains (lines, text) && waited < seconds && !EngineHost.QuitRequested)
+		{
+			float step = Math.Min (waitStep, seconds - waited);
+			EngineHost.Run (step);
+			waited += step;
+			lines = describe ();
+		}
+		report (string.Format (inv, "waitfor \"{0}\" after {1:0.0} s", text, waited), contains (lines, text), lines);
+	}
+
 	//-- show --------------------------------------------------------
 
 	private static void show ()
 	{
-		// Only direct children of the UI root are taken. Panels print with their active
-		// descendants indented, and other top-level objects such as Fade print as single widgets.
+		foreach (string l in describe ())
+		{
+			Console.WriteLine (l);
+		}
+	}
+
+	/// The show output as lines: the visible UI, the race or the selection, then the audio state. show prints
+	/// them; expect and waitfor search them.
+	private static List<string> describe ()
+	{
+		var lines = new List<string> ();
+		// Only direct children of the UI root are taken. Panels are listed with their active
+		// descendants indented, and other top-level objects such as Fade are listed as single widgets.
 		foreach (Transform top in scene.UiRoot.GetComponentsInChildren<Transform> (false).Where (t => t.parent == scene.UiRoot.transform))
 		{
 			if (!scene.Panels.Contains (top.gameObject))
 			{
-				widget (top, string.Empty);
+				widget (top, string.Empty, lines);
 				continue;
 			}
-			Console.WriteLine ("panel " + top.name);
+			lines.Add ("panel " + top.name);
 			foreach (Transform t in top.GetComponentsInChildren<Transform> (false).Where (t => t != top))
 			{
-				widget (t, "  ");
+				widget (t, "  ", lines);
 			}
 		}
 		// During a race this prints the player line, the camera offset, then traffic, shots and
@@ -271,8 +369,8 @@
 		{
 			Transform player = GameplayData.Player.transform;
 			Transform cam = scene.MainCamera.transform;
-			Console.WriteLine (string.Format (inv, "player lane {0}, distance {1} m, speed {2:0.0} m/s", lane (player.position.x), (int)GameplayData.TotalMeters, GameplayData.Player.GetComponent<Rigidbody> ().velocity.z));
-			Console.WriteLine (string.Format (inv, "camera {0:0.0} m behind, {1:0.0} m up", player.position.z - cam.position.z, cam.position.y - player.position.y));
+			lines.Add (string.Format (inv, "player lane {0}, distance {1} m, speed {2:0.0} m/s", lane (player.position.x), (int)GameplayData.TotalMeters, GameplayData.Player.GetComponent<Rigidbody> ().velocity.z));
+			lines.Add (string.Format (inv, "camera {0:0.0} m behind, {1:0.0} m up", player.position.z - cam.position.z, cam.position.y - player.position.y));
 			var traffic = new List<Transform> ();
 			var shots = new List<Transform> ();
 			var turbos = new List<Transform> ();
@@ -299,15 +397,15 @@
 				// Active indicator children, found by tag, are appended, for example " indicator
 				// left". They are built inactive.
 				string lit = string.Concat (t.GetComponentsInChildren<Transform> (false).Where (c => c.tag == "IndicatorLeft" || c.tag == "IndicatorRight").Select (c => c.tag == "IndicatorLeft" ? " indicator left" : " indicator right"));
-				Console.WriteLine ("traffic " + place (t, player) + lit);
+				lines.Add ("traffic " + place (t, player) + lit);
 			}
 			foreach (Transform t in shots.OrderBy (t => t.position.z))
 			{
-				Console.WriteLine ("shot " + place (t, player));
+				lines.Add ("shot " + place (t, player));
 			}
 			foreach (Transform t in turbos.OrderBy (t => t.position.z))
 			{
-				Console.WriteLine ("turbo " + place (t, player));
+				lines.Add ("turbo " + place (t, player));
 			}
 		}
 		else if (GameplayData.Offgame && scene.Panels [1].activeInHierarchy && !scene.Panels [0].activeInHierarchy)
@@ -315,14 +413,15 @@
 			List<CoreConfig.PlayerData> players = scene.Config.players;
 			float x = scene.MainCamera.transform.position.x;
 			int facing = Enumerable.Range (0, players.Count).OrderBy (i => Math.Abs (players [i].playerSelection.transform.position.x - x)).First ();
-			Console.WriteLine ("selection player " + (facing + 1));
-		}
-		// Inactive sources are included in the search, but only playing ones are printed.
+			lines.Add ("selection player " + (facing + 1));
+		}
+		// Inactive sources are included in the search, but only playing ones are listed.
 		AudioSource[] sources = scene.Root.GetComponentInChildren<SoundManager> ().GetComponentsInChildren<AudioSource> (true);
-		Console.WriteLine (AudioListener.pause ? "audio paused" : "audio playing:" + string.Concat (sources.Where (s => s.isPlaying).Select (s => " " + s.name)));
-	}
-
-	private static void widget (Transform t, string indent)
+		lines.Add (AudioListener.pause ? "audio paused" : "audio playing:" + string.Concat (sources.Where (s => s.isPlaying).Select (s => " " + s.name)));
+		return lines;
+	}
+
+	private static void widget (Transform t, string indent, List<string> lines)
 	{
 		GameObject go = t.gameObject;
 		string kind = null, text = null;
@@ -351,7 +450,7 @@
 		{
 			UIPanel bar = go.GetComponent<UIPanel> ();
 			// Width comes from the anchors, so the loading bar prints 1240 − 40 = 1200 px.
-			Console.WriteLine (indent + "bar " + t.name + " " + (bar.rightAnchor.absolute - bar.leftAnchor.absolute) + " px");
+			lines.Add (indent + "bar " + t.name + " " + (bar.rightAnchor.absolute - bar.leftAnchor.absolute) + " px");
 			return;
 		}
 		else if (go.GetComponent<UITexture> () != null)
@@ -364,7 +463,7 @@
 		}
 		if (kind != null)
 		{
-			Console.WriteLine (indent + kind + " " + t.name + (text == null ? string.Empty : " \"" + text + "\""));
+			lines.Add (indent + kind + " " + t.name + (text == null ? string.Empty : " \"" + text + "\""));
 		}
 	}
 
